Translation of forms stops at the menus. The main menu bar, toolbars and status bars are controls, but their entries are tool strip items rather than child controls, so entries like "File" or a toolbar button's caption keep the designer text. In context menus only plain menu items are handled, so drop-down buttons and labels are skipped. A form's own context menu is never visited, and item tooltips are never translated. All menu, toolbar, status bar and context menu entries, including nested ones and their tooltips, should be translated with the same key scheme already used for controls.

Today `ReplaceAll` translates the form caption and then walks `form.Controls` recursively. For each control, `doReplaceFlatControl` looks up "FormName.ControlName.Text" in the resource manager and replaces the text when a non-empty entry exists. Besides that, `doReplaceAll` looks at `control.ContextMenuStrip`, copies the items that are `ToolStripMenuItem` into a list and hands each to `doReplaceMenu`, which translates the item text and recurses into its `ToolStripMenuItem` children.

The gap is that a `MenuStrip`, `ToolStrip` or `StatusStrip` on a form is a control, but its entries live in `Items` as `ToolStripItem` objects, not in `Controls`. The walk reaches the strip itself, tries to translate the strip's own text (usually a designer name nobody puts into resources), finds no child controls and moves on. Every menu bar entry, toolbar button and status label keeps its designer text. The doc comment on `doReplaceFlatControl` admits this: menus are not controls, so they are not translated.

Context menus have a smaller version of the same gap. Only `ToolStripMenuItem` entries are followed, both at the top level and inside `doReplaceMenu`, so a `ToolStripDropDownButton`, a `ToolStripLabel` or a split button inside a menu is skipped even though it has text and a name. The form's own `ContextMenuStrip` is never looked at either, because `ReplaceAll` only translates the form caption and iterates the children. Finally, `ToolTipText` on items is never touched, so a translated toolbar still shows designer tooltips.

Take a form named "MainForm" with a `MenuStrip` holding an item "fileMenuItem" whose text is "File", and a resource "MainForm.fileMenuItem.Text" with the value "Datei". Today the walk visits the menu strip control, looks up "MainForm.menuStrip1.Text" (or whatever the strip is called), finds nothing, and the entry keeps showing "File". With the new lines the strip's `Items` are walked as well, the same key "MainForm.fileMenuItem.Text" is looked up and the entry shows "Datei". A toolbar button "saveButton" with a resource "MainForm.saveButton.ToolTipText" then also gets its tooltip from resources.

I want one walker for any `ToolStripItemCollection`, used for context menus, for any control that is a `ToolStrip`, and for the form's own context menu. `MenuStrip` and `StatusStrip` derive from `ToolStrip`, so a single `as ToolStrip` check covers all three kinds of bar. A second method handles a single `ToolStripItem`: it translates the text, then the tooltip, and recurses into `DropDownItems` when the item is a `ToolStripDropDownItem`. That base class covers menu items, drop-down buttons and split buttons. This replaces `doReplaceMenu`, which only accepted drop-down items and only followed menu item children. It is private, so renaming it affects nobody outside.

I keep the key scheme exactly as `doReplaceMenu` builds it: `form.Name + "." + item.Name + ".Text"` without the `TrimStart` that the flat control path applies. Existing resource files already hold context menu keys in that form. Changing how they are built would break them for forms without a name. For tooltips the suffix is ".ToolTipText", which matches the property name in the same way ".Text" does. The top-level form still passes itself as `form`, so nested menu items use the form's name, not the strip's, just as context menu items do today.

The tooltip needs some care. With `AutoToolTip` on, `ToolTipText` returns the item text when no explicit tooltip is set. So checking it for emptiness does not show whether a designer tooltip exists. That does not matter here: the lookup runs only when the property is non-empty, and the property is set only when a resource entry exists. An item without a tooltip resource keeps its current behaviour, including the automatic tooltip following the newly translated text. I translate the text first so the automatic tooltip already reflects it.

Items that host a control (`ToolStripTextBox`, `ToolStripComboBox` and other `ToolStripControlHost` items) are skipped by the item walker. Their `Text` is the hosted control's text. Translating it here would overwrite user-editable boxes regardless of `allowTextBoxes`, which the flat control path deliberately respects. The hosted controls probably sit in the strip's `Controls` collection and are reached by the existing recursion under that rule anyway.

As before, items are copied into a list before any text is changed, so the enumeration never runs over a collection being modified. I keep that comment with the new walker. Separators have empty text, so the non-empty guard skips their text. Their tooltip follows the empty text, so nothing happens to them.

A context menu shared by several controls is now walked once per owner, as it already was for menu items. The lookup uses the item name, not the current text, so repeated passes produce the same result and nothing gets translated twice into something wrong. `ReplaceAll` on the form's context menu runs before the children are visited. The order does not matter, since each key maps to exactly one resource entry.

The comments that become false have to be fixed. The comment in `doReplaceAll` says only `ToolStripMenuItem` entries are translated. The doc comment on `doReplaceFlatControl` says menus are currently not translated. Both now point to the item walker. Callers notice four things: bar, toolbar and status bar entries get translated, non-menu-item entries in context menus get translated, the form's own context menu gets translated, and item tooltips get translated when resources exist. Forms without such resources behave as before, because every lookup falls back to the designer text.

A test should pin down several cases. A menu strip item, and a nested drop-down item under it, both receive their resource text. A `ToolStripDropDownButton` inside a context menu is translated. The form's own context menu is translated. A `ToolStripTextBox` in a toolbar keeps its text when `allowTextBoxes` is false. An item with a ".ToolTipText" resource gets that tooltip while an item without one keeps the automatic tooltip equal to its translated text. Every entry whose key is missing must keep its designer text.

@@ -41,6 +41,10 @@
 					form.Text = rep;
 				}
 			}
+			// The form's own context menu is not reached through any child control.
+			if (form.ContextMenuStrip != null) {
+				doReplaceToolStripItems(form, form.ContextMenuStrip.Items);
+			}
 			foreach (Control tf in form.Controls) {
 				doReplaceAll(form, tf, allowTextBoxes);
 			}
@@ -49,21 +53,14 @@
 		static void doReplaceAll(Control form, Control control, bool allowTextBoxes) {
 			doReplaceFlatControl(form, control, allowTextBoxes);
 
-			// Context menu items are not in Controls, so they are walked separately; only
-			// ToolStripMenuItem entries are translated, separators and other items are skipped.
+			// Context menu items and the items of menu strips, tool strips and status strips are
+			// not in Controls, so they are walked separately.
 			if (control.ContextMenuStrip != null) {
-				var toolStripMenuItems = new List<ToolStripMenuItem>();
-				// Items are copied to a list first, so changing an item's text does not touch the
-				// collection being enumerated.
-				foreach (var v in control.ContextMenuStrip.Items) {
-					var tsmi = v as ToolStripMenuItem;
-					if (tsmi != null) {
-						toolStripMenuItems.Add(tsmi);
-					}
-				}
-				foreach (var tsmi in toolStripMenuItems) {
-					doReplaceMenu(form, tsmi);
-				}
+				doReplaceToolStripItems(form, control.ContextMenuStrip.Items);
+			}
+			var toolStrip = control as ToolStrip;
+			if (toolStrip != null) {
+				doReplaceToolStripItems(form, toolStrip.Items);
 			}
 			foreach (Control tf in control.Controls) {
 				doReplaceAll(form, tf, allowTextBoxes);
@@ -71,31 +68,54 @@
 		}
 
 		/// <summary>
-		/// replaces the statically displayed text of the given menu item and its children recursive
+		/// replaces the statically displayed texts of all given tool strip items and their children recursive
 		/// </summary>
 		/// <param name="form"></param>
-		/// <param name="menuItem"></param>
-		static void doReplaceMenu(Control form, ToolStripDropDownItem menuItem) {
-			if (!string.IsNullOrEmpty(menuItem.Text)) {
-				var rep = translateFull(form.Name + "." + menuItem.Name + ".Text");
-				if (rep != null) {
-					menuItem.Text = rep;
-				}
+		/// <param name="items"></param>
+		static void doReplaceToolStripItems(Control form, ToolStripItemCollection items) {
+			// Items are copied to a list first, so changing an item's text does not touch the
+			// collection being enumerated.
+			var list = new List<ToolStripItem>();
+			foreach (ToolStripItem item in items) {
+				list.Add(item);
 			}
-			var items = new List<ToolStripMenuItem>();
-			foreach (var v in menuItem.DropDownItems) {
-				var tsmi = v as ToolStripMenuItem;
-				if (tsmi != null) {
-					items.Add(tsmi);
-				}
-			}
-			foreach (var i in items) {
-				doReplaceMenu(form, i);
+			foreach (var item in list) {
+				doReplaceToolStripItem(form, item);
 			}
 		}
 
 		/// <summary>
-		/// replaces text if and only if control directly implements the text (e.g. menus are not a subtype of control directly so they are currently not translated)
+		/// replaces the statically displayed text and tooltip of the given tool strip item and its children recursive
+		/// </summary>
+		/// <param name="form"></param>
+		/// <param name="item"></param>
+		static void doReplaceToolStripItem(Control form, ToolStripItem item) {
+			// Hosted controls (text boxes, combo boxes, ...) carry the hosted control's text; they
+			// are left to the control walk so allowTextBoxes is respected.
+			if (item is ToolStripControlHost) {
+				return;
+			}
+			if (!string.IsNullOrEmpty(item.Text)) {
+				var rep = translateFull(form.Name + "." + item.Name + ".Text");
+				if (rep != null) {
+					item.Text = rep;
+				}
+			}
+			// With AutoToolTip the tooltip follows the text, so it is only set when a resource exists.
+			if (!string.IsNullOrEmpty(item.ToolTipText)) {
+				var rep = translateFull(form.Name + "." + item.Name + ".ToolTipText");
+				if (rep != null) {
+					item.ToolTipText = rep;
+				}
+			}
+			var dropDownItem = item as ToolStripDropDownItem;
+			if (dropDownItem != null && dropDownItem.HasDropDownItems) {
+				doReplaceToolStripItems(form, dropDownItem.DropDownItems);
+			}
+		}
+
+		/// <summary>
+		/// replaces text if and only if control directly implements the text (tool strip and menu items are not controls, they are translated by doReplaceToolStripItems)
 		/// </summary>
 		/// <param name="form"></param>
 		/// <param name="control"></param>
